A weapon pod purged close to the ground or the water can pass straight through the surface and never be destroyed. Its collider is off for the first second after release, so a surface crossed in that time never registers, and the pod keeps falling underneath it with no splash. A pod that has gone through a surface by the time the delay ends should be destroyed then, with the large splash at the crossing point if the surface is liquid. The shooter, effects and weapons must still not count as hits, and purges at height should behave as they do now.

The only thing that ends a purged pod in these lines is OnTriggerEnter, and it can only run when the pod's collider is enabled. Purge waits one second through Common.WaitTime with the collider off, then enables it and clears _isSleeping. The comment above the wait says outright that no hits register during that second. That is a sensible way to let the pod get clear of the aircraft, but nothing afterwards asks what the pod went through in the meantime.

The pod falls and carries the shooter's velocity, so a second is enough to cover real distance, above all when the shooter is diving. If the ground or the sea lies within that distance, the pod is already beneath it when the collider comes on. A trigger enter needs an overlap, and a pod wholly below a thin surface no longer has one. It keeps falling, the GameObject stays alive, and the splash meant for liquid never appears.

Take a pod released with its pivot at height 40 over water at height 0, and suppose the dive leaves it at height -20 after the second. Today the collider is enabled at -20, _isSleeping becomes false, and no enter event comes from the water above. With the new lines the segment from 40 to -20 is tested, the water is found at height 0, MakeSplashLarge gets that point with the same 50.0f and 25.0f, and DestroyAction runs. Purge then ends without enabling the collider.

Now take a release at height 400 that is at 380 after the second with nothing between. The test finds no unit, so Purge goes on to enable the collider and wake the pod exactly as at present. The later impact arrives through OnTriggerEnter, and the splash there still uses transform.position, as it does today.

The obvious alternative is to enable the collider at once or shorten the wait. I reject both, because the delay evidently exists to keep the pod from reacting while it is still among the things around the aircraft, and OnTriggerEnter excludes only the shooter, effects and weapons. A wingman close by would then count immediately. Looking back once over the path keeps the delay as it is and closes the gap it leaves.

A straight segment is good enough even though the real fall is curved. For a continuous surface, if the release point is above it and the current position is below it, the line between the two has to cross it somewhere. The crossing point may differ a little from the true one, which only moves the splash slightly. If the pivot is still above the surface while the body overlaps it, the collider comes on already overlapping and the usual trigger should handle that.

Physics.RaycastAll gives no guaranteed order, so I have to pick the nearest qualifying hit myself. This matters over shallow water: the segment may cross both the sea surface and the bed below it, and taking the bed would lose the splash. I want all the hits rather than a single cast because the first collider along the line may be an effect or a weapon, which must be passed over without hiding the surface behind it.

The rules for what counts have to be the same in both routes, so I move them out of OnTriggerEnter into one private check, and the splash and destruction into another private method that takes the impact point. The trigger route keeps its conditions: a null unit, the pod's own shooter, EFFECT and WEAPON are all ignored. DestroyAction is still called before _isExploded is set. Since DestroyAction is virtual in effect and the dispenser, gun and missile pods all derive from this class, I call it rather than Destroy directly.

The shooter needs a little extra care. Inside Purge the name shooter means the parameter, while OnTriggerEnter reads the member of the same name. They are probably the same object, but nothing in these lines guarantees it, and the segment starts right beside the aircraft. I therefore pass the parameter along and skip that object as well, while leaving the trigger route's rule alone.

A ray does not follow the collision matrix in the way a trigger does, so I skip any collider whose layer is set to ignore the pod's layer. Otherwise the look back could report something the trigger would never touch. It also relies on the project letting queries hit trigger colliders, which is Unity's default; if the water is a trigger, that setting and its layer still have to be checked. A pod without a collider stays outside all this, because the test sits inside the existing collider guard.

Two limits I accept. The destruction and splash come when the second is up, not at the instant of crossing, because the wait remains one piece. Also, a moving unit that happens to lie across the segment at that moment would end the pod, although they may not have met; that is rare, and it costs only a jettisoned pod. Repeated tests during the wait would make the splash prompter, but they would also start registering nearby aircraft in the very period meant to ignore them.

A play mode test should purge a pod so that it ends the second below a liquid unit, and check that the pod is gone and the splash is at the surface. A second case puts a solid bed under the water and expects the splash still. A third has only the shooter or a weapon on the segment and expects the pod to survive with its collider enabled. A last one purges high up and checks that the pod wakes after the delay and is destroyed by an ordinary trigger. The comments on the delay, on _isExploded and at the head of the class also need to mention the second route to a hit.

@@ -2,9 +2,10 @@
  * Base for weapon pods, which report themselves as not disposable. Awake runs the shared setups,
  * then drops the radar icon and disables the trigger collider. Purge detaches the pod and gives it
  * a falling Rigidbody carrying the shooter's velocity and a random spin. After one second it
- * re-enables the collider and wakes the pod. OnTriggerEnter then destroys the pod on hitting any
- * unit other than the shooter, effects or weapons, adding a large splash when the surface is
- * liquid.
+ * checks the path fallen so far, because a surface crossed with the collider off gives no trigger.
+ * If one was crossed the pod ends there; otherwise the collider is re-enabled and the pod wakes.
+ * OnTriggerEnter then destroys the pod on hitting any unit other than the shooter, effects or
+ * weapons. Either way a large splash is added when the surface is liquid.
  */
 using System.Collections;
 
@@ -16,7 +17,8 @@
 public abstract class WeaponPodObject : WeaponObject {
 
     /// <summary>
-    /// Set on the first qualifying hit, so later triggers are ignored.
+    /// Set on the first qualifying hit, by trigger or by the path check after a purge, so later
+    /// triggers are ignored.
     /// </summary>
     protected bool _isExploded;
 
@@ -49,6 +51,8 @@
 
     public IEnumerator Purge (GameObject shooter) {
         transform.parent = Common.GetRootTransform();
+        // Start of the path that is checked once the collider delay is over.
+        Vector3 releasePoint = transform.position;
 
         if (GetComponent<Rigidbody>() == null) {
             gameObject.AddComponent<Rigidbody>();
@@ -62,13 +66,17 @@
         // The x and z torques scale RandLocal's values by 2 and 10.
         GetComponent<Rigidbody>().AddRelativeTorque(RandLocal() * 2.0f, 0.0f, RandLocal() * 10.0f);
 
-        // During this second the collider stays disabled, so no hits register.
+        // During this second the collider stays disabled, so no triggers fire.
+        // Surfaces crossed meanwhile are caught by SweepPurgePath afterwards.
         yield return CoroutineManager.Start(Common.WaitTime(1.0f, gameObject));
         if (this == null) {
             yield break;
         }
 
         if (GetComponent<Collider>() != null) {
+            if (SweepPurgePath(releasePoint, shooter)) {
+                yield break;
+            }
             GetComponent<Collider>().enabled = true;
         }
         _isSleeping = false;
@@ -78,18 +86,8 @@
     private void OnTriggerEnter (Collider other) {
         if (!_isSleeping && !_isExploded) {
             ObjectBehaviour hitObj = Common.GetUnitScript(other.transform);
-            if (hitObj != null) {
-                // Touching its own shooter never counts as a hit.
-                if (shooter != null && shooter.gameObject == hitObj.gameObject) {
-                    return;
-                }
-                if (hitObj.unitType != Common.UnitTypeEnum.EFFECT && hitObj.unitType != Common.UnitTypeEnum.WEAPON) {
-                    if (hitObj.materialType == Common.MaterialTypeEnum.LIQUID) {
-                        CoroutineManager.Start(MakeSplashLarge(transform.position, 50.0f, 25.0f));
-                    }
-                    DestroyAction();
-                    _isExploded = true;
-                }
+            if (CountsAsPodHit(hitObj)) {
+                FinishPod(hitObj, transform.position);
             }
         }
     }
@@ -102,6 +100,57 @@
         Destroy(gameObject, 0);
     }
 
+    private bool CountsAsPodHit (ObjectBehaviour hitObj) {
+        if (hitObj == null) {
+            return false;
+        }
+        // Touching its own shooter never counts as a hit.
+        if (shooter != null && shooter.gameObject == hitObj.gameObject) {
+            return false;
+        }
+        return hitObj.unitType != Common.UnitTypeEnum.EFFECT && hitObj.unitType != Common.UnitTypeEnum.WEAPON;
+    }
+
+    private void FinishPod (ObjectBehaviour hitObj, Vector3 hitPoint) {
+        if (hitObj.materialType == Common.MaterialTypeEnum.LIQUID) {
+            CoroutineManager.Start(MakeSplashLarge(hitPoint, 50.0f, 25.0f));
+        }
+        DestroyAction();
+        _isExploded = true;
+    }
+
+    /// <summary>
+    /// Ends the pod at the nearest unit between the release point and its current position.
+    /// Returns false when nothing was crossed.
+    /// </summary>
+    private bool SweepPurgePath (Vector3 releasePoint, GameObject releasedBy) {
+        Vector3 path = transform.position - releasePoint;
+        ObjectBehaviour nearestObj = null;
+        RaycastHit nearestHit = new RaycastHit();
+
+        // RaycastAll returns its hits in no particular order.
+        foreach (RaycastHit hit in Physics.RaycastAll(releasePoint, path.normalized, path.magnitude)) {
+            // Skip layers that the pod's own trigger would never report.
+            if (Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer)) {
+                continue;
+            }
+            ObjectBehaviour hitObj = Common.GetUnitScript(hit.collider.transform);
+            if (!CountsAsPodHit(hitObj) || hitObj.gameObject == releasedBy) {
+                continue;
+            }
+            if (nearestObj == null || hit.distance < nearestHit.distance) {
+                nearestObj = hitObj;
+                nearestHit = hit;
+            }
+        }
+
+        if (nearestObj == null) {
+            return false;
+        }
+        FinishPod(nearestObj, nearestHit.point);
+        return true;
+    }
+
 
 
 
